Recipe effects stack strictly in the order the recipes were picked up, so the same set of recipes can give different stats depending on pickup order. With base health 100, taking a ×1.5 recipe before a +20 recipe gives 170, and taking them the other way round gives 180. Players have no way to see this.

I want an option, off by default, that applies every flat bonus or penalty from all owned recipes before any scaling, so adding always happens before scaling. Designers should be able to set it in the inspector. Code should be able to switch it at runtime, and the stats should rebuild straight away when it changes.

UpdatePlayerStats resets playerStatsManager and PlayerEffectManager to their defaults. It then walks playerRecipes in acquisition order and calls ApplyRecipeEffects on each recipe. That method applies the recipe's player effects, then its gun effects, then its status effects. Each effect goes straight through ApplyEffectStats_Float or ApplyEffectStats_Int, so a Plus from the third recipe lands after a Multiply from the first. The comment in UpdatePlayerStats names the problem itself: Plus 20 then Multiply 1.5 on 100 gives 180, and the reverse gives 170. The file header repeats this.

For a roguelike-style pickup loop, this means two runs with the same recipes can end with different health, damage or clip sizes. The only difference is which dealer the player visited first. Some designers may want that, so I keep the current behaviour as the default. I add a public bool, applyAdditiveEffectsFirst, which Unity shows in the inspector. When it is set, the rebuild applies all Plus and Minus effects before any Multiply or Divide.

The simplest approach that reuses everything already here is two passes over the list. I add a small private enum, EffectPass, with All, Additive and Multiplicative. ApplyRecipeEffects gains a pass parameter. Each of its three loops skips any effect whose type does not belong to that pass, which a static IsInPass helper decides. In ordered mode, UpdatePlayerStats walks playerRecipes once with Additive and once with Multiplicative. Otherwise it walks once with All, which accepts every type and so reproduces today's sequence exactly. The three dispatchers and the two arithmetic helpers stay untouched, along with their zero and negative rules and their rounding.

The code suggests two other ways, and I reject both. One is sorting playerRecipes. That fails because a single recipe can carry both a Plus and a Multiply, so sorting whole recipes cannot separate the operations. It would also reorder the list that the death screen walks when it lists collected recipes. The other is keeping per-field accumulators: a running sum of additions and a product of multipliers per stat. That needs a parallel structure for roughly thirty fields. It would also bypass the special cases in the helpers, such as Multiply on zero becoming amount minus one and Multiply or Divide leaving non-positive stats alone. Filtering inside the existing loops keeps every one of those rules as it is.

Here are the values for one example. Base maxHealth is 100. Recipe A has Max_Player_Health Multiply 1.5, and recipe B has Max_Player_Health Plus 20. Today, acquiring A then B gives 100 × 1.5 = 150, then 170. Acquiring B then A gives 120, then 180. With the option on, both orders run the Plus first: 120, then 180.

The int helper shows the same effect. Take a primary clip of 30, a recipe with Multiply 1.5 and a recipe with Plus 2, acquired in that order. Today that gives 45, then 47. With the option on it gives 32, then RoundToInt(48) = 48.

The zero rule changes outcomes in a way worth stating. Suppose a float stat starts at 0, and the player takes a Multiply 2 recipe, then a Plus 5 recipe. Today the Multiply hits a zero stat and turns it into 0 + (2 − 1) = 1, and then the Plus makes it 6. With the option on, the Plus runs first and gives 5, and the Multiply then scales a positive stat to 10. So in ordered mode the "amount minus one" branch fires only when a stat is still zero after all flat changes. That is arguably what a designer expects from "×2", but it is a visible difference, and it is one reason the option defaults to off.

Negative stats behave the same in both modes, but they can now arise at a different moment. If flat Minus effects push a stat below zero, the multiplicative pass leaves it alone, exactly as the helpers already do for any negative stat. In acquisition order, a Multiply that came before the Minus would have scaled the still-positive value first. Ordered mode gives a consistent answer here, though not always the same one as the default mode.

The option does not make everything order-independent, and the comments must not claim it does. Within the multiplicative pass, Multiply and Divide still run in acquisition order. For positive float stats they commute, apart from float rounding. For int stats, ApplyEffectStats_Int rounds after every step, so two successive scalings can differ by one depending on order. A Multiply on a stat that is still zero is also not commutative with a later Multiply. I word the header and UpdatePlayerStats comments to say that flat changes now always come before scaling, not that totals are fully order-free.

Flipping the field at runtime does nothing until the next AddRecipe or RemoveRecipe, which would surprise anyone toggling it from a settings screen or a debug key. So I add SetApplyAdditiveEffectsFirst(bool). It stores the value and rebuilds the stats immediately. The rebuild is guarded by playerStats being set, because Start assigns that reference and every dispatcher writes through it. Before Start, the setter only stores the value, and Start's own UpdatePlayerStats call picks it up. The public field stays, so the inspector can set the initial mode.

Nothing outside this class changes. AddRecipe keeps its signature, so the recipe dealer's call works as before and still triggers a rebuild that now respects the chosen mode. playerRecipes keeps its contents and order, so the death screen's loop over it is unaffected. The UI code never looks at effect order, and I leave it alone.

Besides the summary on playerRecipes, the comments my change would make false are the file header's sentence about order, the comment above the loop in UpdatePlayerStats, and the summary on ApplyRecipeEffects. That summary now has to explain the pass filter as well as the player, gun, status order it already describes. I update all three.

A test should cover four cases. With the option off, acquiring A then B still gives 170 and B then A still gives 180. With the option on, both orders give 180, and the clip example gives 48. With the option on, a zero base stat under Multiply 2 and Plus 5 gives 10. Calling the setter before Start does not touch playerStats, and calling it after Start changes currentStats at once, without any recipe being added or removed.

@@ -3,8 +3,11 @@
  * Whenever the list changes, the player's stats are rebuilt from scratch. Each rebuild resets
  * currentStats from the defaults and resets PlayerEffectManager, then walks every owned recipe in
  * the order it was acquired and applies its effects one by one. Because the operations stack in
- * that order, the same recipes can give different totals in a different order. Two helpers do the
- * float and int arithmetic, and three dispatchers map each effect enum to the field it changes.
+ * that order, the same recipes can give different totals in a different order. When
+ * applyAdditiveEffectsFirst is set, every Plus and Minus from all recipes runs before any Multiply
+ * or Divide instead, so flat changes are always scaled no matter which recipe came first. Two
+ * helpers do the float and int arithmetic, and three dispatchers map each effect enum to the field
+ * it changes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +21,25 @@
     /// order here is the order the effects apply.
     /// </summary>
     public List<Recipe> playerRecipes = new List<Recipe>();
+
+    /// <summary>
+    /// When false (the default), effects stack in acquisition order. When true, all Plus and Minus
+    /// effects of all owned recipes are applied first, then all Multiply and Divide effects, so
+    /// taking a multiplier before a flat bonus no longer costs the player anything. Multiply and
+    /// Divide still run among themselves in acquisition order. Use SetApplyAdditiveEffectsFirst to
+    /// change it at runtime so the stats rebuild immediately.
+    /// </summary>
+    public bool applyAdditiveEffectsFirst = false;
+
+    /// <summary>
+    /// Which effect types one walk over the recipes applies.
+    /// </summary>
+    private enum EffectPass
+    {
+        All,
+        Additive,
+        Multiplicative
+    }
 
     /// <summary>
     /// Set in Start to the manager's currentStats component, so writes through ref land directly in
@@ -57,6 +79,21 @@
         playerRecipes.Remove(recipe);
         RemoveRecipeUI(recipe);
         UpdatePlayerStats();
+    }
+
+    /// <summary>
+    /// Switches the stacking mode and rebuilds the stats at once. Before Start has run the value
+    /// is only stored, and Start's own rebuild uses it.
+    /// </summary>
+    public void SetApplyAdditiveEffectsFirst(bool value)
+    {
+        applyAdditiveEffectsFirst = value;
+
+        // The dispatchers write through playerStats, which Start assigns.
+        if (playerStats != null)
+        {
+            UpdatePlayerStats();
+        }
     }
 
     private void AddRecipeUI(Recipe recipe)
@@ -130,33 +167,75 @@
         // these resets, each call would apply every recipe again on top of the last result.
         playerStatsManager.ResetStats();
         PlayerEffectManager.ResetStats();
-        // Order matters: with base health 100, Plus 20 then Multiply 1.5 gives 180, while Multiply
-        // 1.5 then Plus 20 gives 170.
-        foreach (Recipe recipe in playerRecipes)
-        {
-            ApplyRecipeEffects(recipe);
+        if (applyAdditiveEffectsFirst)
+        {
+            // Flat changes first, then scaling: with base health 100, Plus 20 and Multiply 1.5
+            // give 180 whichever recipe was acquired first.
+            foreach (Recipe recipe in playerRecipes)
+            {
+                ApplyRecipeEffects(recipe, EffectPass.Additive);
+            }
+
+            foreach (Recipe recipe in playerRecipes)
+            {
+                ApplyRecipeEffects(recipe, EffectPass.Multiplicative);
+            }
+        }
+        else
+        {
+            // Order matters: with base health 100, Plus 20 then Multiply 1.5 gives 180, while
+            // Multiply 1.5 then Plus 20 gives 170.
+            foreach (Recipe recipe in playerRecipes)
+            {
+                ApplyRecipeEffects(recipe, EffectPass.All);
+            }
         }
     }
 
     /// <summary>
     /// Applies player effects first, then gun effects, then status effects, each list in its stored
-    /// order.
-    /// </summary>
-    private void ApplyRecipeEffects(Recipe recipe)
+    /// order. Only effects whose type belongs to the given pass are applied; EffectPass.All applies
+    /// every one.
+    /// </summary>
+    private void ApplyRecipeEffects(Recipe recipe, EffectPass pass)
     {
         foreach (PlayerNumberbasedEffect effect in recipe.playerNumberbasedEffect)
         {
+            if (!IsInPass(effect.type, pass))
+                continue;
             ApplyPlayerNumberBasedEffect(effect);
         }
 
         foreach (GunNumberBasedEffect effect in recipe.gunNumberBasedEffect)
         {
+            if (!IsInPass(effect.type, pass))
+                continue;
             ApplyGunNumberBasedEffect(effect);
         }
 
         foreach (StatusEffect effect in recipe.statusEffects)
         {
+            if (!IsInPass(effect.type, pass))
+                continue;
             ApplyStatusEffect(effect);
+        }
+    }
+
+    /// <summary>
+    /// Plus and Minus belong to the additive pass, Multiply and Divide to the multiplicative one.
+    /// </summary>
+    private static bool IsInPass(Recipe.EffectType effectType, EffectPass pass)
+    {
+        switch (pass)
+        {
+            case EffectPass.Additive:
+                return effectType == Recipe.EffectType.Plus || effectType == Recipe.EffectType.Minus;
+
+            case EffectPass.Multiplicative:
+                return effectType == Recipe.EffectType.Multiply || effectType == Recipe.EffectType.Divide;
+
+            default:
+                return true;
         }
     }
 
